The form tests check each button along a single path: opening the start folder, entering one folder, deleting from the start folder, and going back one level from sub. Several cases a user meets every day are not pinned:
- opening an empty folder, or a path that names a file;
- walking two levels down;
- deleting a plain folder that still has content, or deleting inside a folder that was entered;
- info on a folder without a dot and on a file without an extension;
- going back from a deeper folder;
- making a new folder somewhere other than the start folder.

These cases should have tests, so a regression in any of them is caught.

Each test today builds a tree with a data folder holding sub/b.txt and a.txt. It drives the form through controls found by reflection and checks the list box items, which are full paths. The coverage is broad but shallow. Every button is exercised, but almost always from the data folder itself and along its most obvious path. Errors that depend on the form's current folder, rather than the starting one, would slip through.

Take deletion. TorolDeletesFilesAndADottedFolderWithItsContent deletes a.txt, an extensionless file c, and my.dir with c.txt inside. Its name stresses the dotted folder, which suggests the worry was a folder being mistaken for a file because of its dot. The opposite case is never checked: a plain folder such as sub that has files and a nested folder below it. I want a test that creates sub\deep\d.txt, selects sub and deletes it. The test then checks three things: the folder is gone from disk, a.txt is still there, and the list holds only Path.Combine(data, "a.txt").

Deletion inside an entered folder is a separate risk. If the form joined the selected name with the folder it first opened, rather than with what the path box now holds, deleting b.txt after entering sub would miss or hit the wrong thing. The selected item is a full path, so this is probably fine. Still, only a test pins it. That test enters sub, selects b.txt, deletes it, and expects an empty list, an unchanged path box and an untouched a.txt.

Selecting inside an entered folder needs a helper. Select combines with data, which is right only while the form shows data. I add a second selector that combines the name with PathBox.Text. I also add an Enter helper that selects a name this way and clicks fájlmegnyit. The existing MegnyitasEntersAFolderAndStartsAFile already shows the form's items after entering are Path.Combine(PathBox.Text, name). So Path.Combine(PathBox.Text, name) matches an item in any folder the form reached through fájlmegnyit. I do not rewrite Select: the existing tests depend on it meaning "in data", and changing it gains nothing.

For tests that open a folder by typing a path with backslashes, such as data + "\sub", I do not know for sure how the form spells the listed paths. Comparing full strings would tie the test to that detail. The vissza test already avoids this by comparing Items.Select(Path.GetFileName). I lift that into a Names property and use it where the form's spelling of the prefix is not the point. For example, Path.GetFileName of Path.Combine(data, "sub") is "sub", and for an item ending in "/b.txt" it is "b.txt". I leave the existing vissza test as it is.

Opening gets three new checks. First, an empty folder, typed after data was listed, should show no box and leave an empty list. This makes sure the old listing is replaced rather than left behind, and that emptiness is not treated as an error. BoxTitle returns null when no box appears, so Assert.Null states that directly. Second, a path naming a file, data + "\a.txt", is not a folder. It should probably give the same "Hiba" box and empty list as the missing folder in MegnyitListsFoldersThenFiles, and the file itself must survive. Third, opening data and then data + "\sub" should leave Names equal to { "b.txt" } and nothing else.

Walking two levels is the natural extension of the my.dir step in the existing entering test. I create sub\deep\d.txt, open data and enter sub and then deep. I expect PathBox.Text to be Path.Combine(data, "sub", "deep") and the items to be exactly Path.Combine(PathBox.Text, "d.txt"). If the form lost track of the folder after the first step, this shows it.

For info, the existing test uses a.txt and my.dir. Only a.txt could pass if the form decided by the presence of a dot in the name; my.dir would be called a file. A file named c and a folder named sub reverse that hint. The file must still get "Fájlinformáció" and the folder "Mappainformáció". I also take a snapshot of Items before and compare it after, so showing info never alters the list. I do not compare a hard-coded order with two files in it, because file order in one folder is not something the form promises. Last, info on b.txt after entering sub checks the current-folder case again.

Going back is tested only from data\sub. I add a start from data\sub\deep, written the same way with backslashes. After one click, the text with backslashes turned to slashes should equal root + "/C:/data/sub" and Names should be { "deep", "b.txt" }, the folder before the file. I open data first, so a.txt is in the list beforehand, and assert that it is gone afterwards. That shows vissza really relists instead of only editing the text. I stop at one click. What the text looks like after the first step is exactly what the existing test avoids pinning. A second click would rest on whether the form still sees it as Windows-style, which I would be guessing.

For újmappa, the existing test works only in data. Opening data + "\sub" and clicking should create sub\Új mappa and must not create data\Új mappa. The list should then read { "Új mappa", "b.txt" } by name, the new folder first because folders come before files. That also checks the list is refreshed after creation, which the existing test checks only with Contains.

A worked case shows what the new lines catch that the present ones cannot. Suppose the form deleted by joining the selected name with the opened folder instead of taking the full selected path. With the present tests, every deletion happens in data, where both give the same path, so all pass. In the new test the selected item is Path.Combine(data, "sub") + "/b.txt". A name-based join against data would aim at data\b.txt, leave sub\b.txt in place, and Assert.False(File.Exists(...)) fails.

A second case is info with a dot-based check. Under the present tests my.dir already breaks such a check, since its dot would get it called a file. With the new test, c has no dot and would be called a folder, so BoxTitle returns "Mappainformáció" where "Fájlinformáció" is expected.

Every new test creates what it needs under data, so the recursive delete in Dispose still cleans up, and no test reads another's leftovers. None of them runs in parallel, since BoxTitle is reused and parallelism is already disabled for the assembly. No existing assertion is dropped or loosened. The new helpers sit beside the old ones and change nothing the current tests rely on.

@@ -57,6 +57,11 @@
         TextBox PathBox => Get<TextBox>("textBox1");
         ListBox List => Get<ListBox>("fájlok");
         string[] Items => List.Items.Cast<string>().ToArray();
+        /// <summary>
+        /// The bare names of the listed items, for checks that should not depend on how the form
+        /// spells the folder part of a path that was typed with backslashes.
+        /// </summary>
+        string[] Names => Items.Select(Path.GetFileName).ToArray();
         void Click(string button) => Get<Button>(button).PerformClick();
         /// <summary>
         /// Items are stored as full paths, so the selection has to be the full path and not the
@@ -64,10 +69,24 @@
         /// </summary>
         void Select(string name) => List.SelectedItem = Path.Combine(data, name);
 
+        /// <summary>
+        /// Selects a name in whatever folder the form shows now, which after entering a folder is
+        /// no longer data.
+        /// </summary>
+        void SelectHere(string name) => List.SelectedItem = Path.Combine(PathBox.Text, name);
+
         void Open(string folder)
         {
             PathBox.Text = folder;
             Click("megnyit");
+        }
+
+        // Enters a folder of the current listing the way a person would, by selecting it and
+        // pressing the open button.
+        void Enter(string name)
+        {
+            SelectHere(name);
+            Click("fájlmegnyit");
         }
 
         [Fact]
@@ -102,6 +121,39 @@
         }
 
         [Fact]
+        public void MegnyitOnAnEmptyFolderShowsNoBoxAndClearsTheList()
+        {
+            Directory.CreateDirectory(data + "\\empty");
+            Open(data);
+            Assert.NotEmpty(Items);
+
+            // An empty folder is not an error, and the earlier listing must not stay behind.
+            PathBox.Text = data + "\\empty";
+            Assert.Null(BoxTitle("megnyit"));
+            Assert.Empty(Items);
+        }
+
+        [Fact]
+        public void MegnyitOnAFileShowsAnError()
+        {
+            Open(data);
+            // A file is not a folder, so it should be treated like a missing folder and be left
+            // alone.
+            PathBox.Text = data + "\\a.txt";
+            Assert.Equal("Hiba", BoxTitle("megnyit"));
+            Assert.Empty(Items);
+            Assert.True(File.Exists(data + "\\a.txt"));
+        }
+
+        [Fact]
+        public void MegnyitReplacesThePreviousListing()
+        {
+            Open(data);
+            Open(data + "\\sub");
+            Assert.Equal(new[] { "b.txt" }, Names);
+        }
+
+        [Fact]
         public void MegnyitasEntersAFolderAndStartsAFile()
         {
             string marker = root + "/marker";
@@ -134,6 +186,18 @@
         }
 
         [Fact]
+        public void MegnyitasEntersTwoLevelsDeep()
+        {
+            Directory.CreateDirectory(data + "\\sub\\deep");
+            File.WriteAllText(data + "\\sub\\deep\\d.txt", "d");
+            Open(data);
+            Enter("sub");
+            Enter("deep");
+            Assert.Equal(Path.Combine(data, "sub", "deep"), PathBox.Text);
+            Assert.Equal(new[] { Path.Combine(PathBox.Text, "d.txt") }, Items);
+        }
+
+        [Fact]
         public void TorolDeletesFilesAndADottedFolderWithItsContent()
         {
             Directory.CreateDirectory(data + "\\my.dir");
@@ -153,6 +217,34 @@
             Click("töröl");
             Assert.False(Directory.Exists(data + "\\my.dir"));
             Assert.Equal(new[] { Path.Combine(data, "sub") }, Items);
+        }
+
+        [Fact]
+        public void TorolDeletesAPlainFolderWithNestedContent()
+        {
+            Directory.CreateDirectory(data + "\\sub\\deep");
+            File.WriteAllText(data + "\\sub\\deep\\d.txt", "d");
+            Open(data);
+            Select("sub");
+            Click("töröl");
+            Assert.False(Directory.Exists(data + "\\sub"));
+            // Only the selected folder goes, its sibling file stays on disk and in the list.
+            Assert.True(File.Exists(data + "\\a.txt"));
+            Assert.Equal(new[] { Path.Combine(data, "a.txt") }, Items);
+        }
+
+        [Fact]
+        public void TorolWorksInsideAnEnteredFolder()
+        {
+            Open(data);
+            Enter("sub");
+            SelectHere("b.txt");
+            Click("töröl");
+            Assert.False(File.Exists(data + "\\sub\\b.txt"));
+            Assert.Equal(Path.Combine(data, "sub"), PathBox.Text);
+            Assert.Empty(Items);
+            // Deleting in sub must not touch the folder that was opened first.
+            Assert.True(File.Exists(data + "\\a.txt"));
         }
 
         [Fact]
@@ -164,6 +256,25 @@
             Assert.Equal("Fájlinformáció", BoxTitle("információ"));
             Select("my.dir");
             Assert.Equal("Mappainformáció", BoxTitle("információ"));
+        }
+
+        [Fact]
+        public void InfoTellsFoldersFromFilesWithoutLookingAtDots()
+        {
+            File.WriteAllText(data + "\\c", "c");
+            Open(data);
+            string[] before = Items;
+            // sub has no dot and c has no extension, so a guess from the name would get both
+            // wrong.
+            Select("sub");
+            Assert.Equal("Mappainformáció", BoxTitle("információ"));
+            Select("c");
+            Assert.Equal("Fájlinformáció", BoxTitle("információ"));
+            Assert.Equal(before, Items);
+
+            Enter("sub");
+            SelectHere("b.txt");
+            Assert.Equal("Fájlinformáció", BoxTitle("információ"));
         }
 
         // Clicks the button and returns the title of the message box it shows, or null if none.
@@ -209,6 +320,19 @@
         }
 
         [Fact]
+        public void VisszaFromADeeperFolderListsItsParent()
+        {
+            Directory.CreateDirectory(data + "\\sub\\deep");
+            Open(data);
+            PathBox.Text = data + "\\sub\\deep";
+            Click("vissza");
+            Assert.Equal(root + "/C:/data/sub", PathBox.Text.Replace('\\', '/'));
+            // The folder comes before the file, and the earlier listing of data is gone.
+            Assert.Equal(new[] { "deep", "b.txt" }, Names);
+            Assert.DoesNotContain("a.txt", Names);
+        }
+
+        [Fact]
         public void UjMappaMakesOneFolder()
         {
             Open(data);
@@ -228,6 +352,17 @@
         }
 
         [Fact]
+        public void UjMappaMakesTheFolderWhereTheFormIs()
+        {
+            Open(data + "\\sub");
+            Click("újmappa");
+            Assert.True(Directory.Exists(data + "\\sub\\Új mappa"));
+            // The folder is made in sub only, not in the data folder above it.
+            Assert.False(Directory.Exists(data + "\\Új mappa"));
+            Assert.Equal(new[] { "Új mappa", "b.txt" }, Names);
+        }
+
+        [Fact]
         public void HandlersChangeNothingWithoutASelectionOrAWindowsPath()
         {
             Open(data);
